A morph key always acts on the model it was created with, even when it is asked to interpolate for, or be applied to, a different character. The GameObject passed in is ignored, so the wrong character changes and the intended one keeps its old look. The same happens once the original model has been replaced by a freshly loaded one.

Make morph keys work on the character they are given, including its segment tracking and cyclic morphs. Calls without a character, or with an object that holds no morph model, must behave as they do today, and the key's own model reference must stay as it is.

The key holds one Morph3DPTW in a public field and uses it for everything. AplicarTo takes an Objeto, yet its body writes the cloned PropiedadMorph to that field and calls RefreshAllFromAplicarTo on it. Objeto is never read. Interpolar_Especifico has the same habit: it receives Gameobject1, but the segment check, the live cyclic morphs and the stored start percentage all go through the field.

While a key only meets the character it was built for, nobody notices. Take a key bound to model A and call AplicarTo with character B. Today A.PropiedadMorph is replaced and A is refreshed, while B is left alone. The signature promises the opposite, and nothing signals the mismatch. With the new lines B.PropiedadMorph receives the morph data and B is refreshed, and A is not touched.

Interpolation has a quieter version of the fault. Suppose the start key sits at 0.2, A has UltimoFromPorcentaje at 0.2, B has it at 0, and neither is dirty. A call for B today compares A's 0.2 with 0.2, concludes that the segment has not changed, and continues from A's cyclic morphs. Under the new lines B's 0 differs from 0.2, so CambiadoSegmento becomes true on B, the cyclic morphs come from the start key, and B stores 0.2 for the next frame.

So the first need is one rule for which model a call is about, shared by both methods. If interpolation and application disagreed, the cyclic state would be read from one character and written to another. I put the rule in ModeloDestino and let both methods ask it once, at the start, and then use the local Modelo throughout.

The rule prefers the bound model whenever it lives somewhere under the object received. That matters for an object that contains several models: a key can be constructed from a specific Morph3DPTW, and a plain GetComponentInChildren would return the first one in the hierarchy, which may be another. Walking up from the bound model's transform settles this before any search, and it is also cheaper than a downward search on every frame, since the usual call ends after a few parents.

Only when the bound model is outside the object does the search run, with inactive children included. If it finds nothing, the bound model is used, as now. That fallback is deliberate, because some callers probably pass a node below the model, or one with no morphs at all, and they should not start failing. A null object also returns the bound model; the tests interpolate with a null GameObject, so that path has to remain exactly what it is.

A destroyed model needs no separate case. Unity's comparison treats a destroyed component as null, so EnlazadoDentroDe answers false and the search finds the replacement under the character. The same goes for a key created before its model exists. If there is neither a bound model nor one in the object, Modelo is null and the first member access throws, just as access through the null field does today. I do not want to hide that behind a silent return.

The second need is the morph data itself. A PropiedadMorph is loaded with a Morph3DPTW as an argument, so it probably resolves some of its content against that model. Handing a plain Clone to a different character could leave it pointing at the first one. For the bound model I keep Clone, including the reason it is there: later interpolation must not alter the live state. For any other model, MorphPara writes the key out with Especifico_ToXML and reads it into a fresh PropiedadMorph against the target.

That round trip is an established path. The tests already feed the text of Especifico_ToXML into Especifico_FromXML, and Especifico_FromXML passes its node straight to PropiedadMorph.FromXML, so the new call gives the loader the same text with another model. No stored format changes. How the loader treats a morph the target does not have is its own decision, and that still has to be checked for characters with different morph sets.

The cost is an XML pass each time a key is applied to a model it is not bound to, which during playback means every frame. I considered rebinding the key after the first such call and decided against it. The field is public, and moving it as a side effect would make a later call without an object land on a different character. It would also make the comparison claim that data interpolated from older keys already belongs to the new model. Correct and somewhat slow is the better default for the unusual case, and the ordinary case still only clones.

There is a limit I accept here. Interpolar_Especifico blends the PropiedadMorph of From and To as those keys hold them, and I do not reload them for the target. If the interpolating key is itself bound to the current model while its two end keys were loaded for an older one, AplicarTo sees a matching model and clones. That is what happens now as well. Reloading both end keys on every frame would be expensive, and it would alter calls that work today.

With the model in a local, the two branches in Interpolar_Especifico differ only in the last argument, so I fold them into a single call. The source of the cyclic morphs is chosen with a conditional expression, which keeps the evaluation lazy: the live model's PropiedadMorph is read only when the segment has not changed. The flag passed on is the one just stored on Modelo, and the start percentage and the cleared ContentPackDirty go to that model too. Two characters driven in turn therefore keep separate tracking.

What callers notice is limited to calls whose object holds a morph model while the bound one is outside it or gone. Those now act on the received character, and the first model is no longer altered. Signatures, the returned instance and the Morph3DPTW field remain as they are. The comments on the field and on both parameters should state the rule, because an ignored parameter is how the misunderstanding arose.

Tests should pin the rule from both sides. A key bound to A and applied to B must change B and leave A's PropiedadMorph instance in place, and the key's field must still be A afterwards. Interpolating for B must set UltimoFromPorcentaje on B only. A null object and an object without morphs must both reach A. Finally, a parent holding two models, with the key bound to the second, must still reach the second; that is the case a bare child search would get wrong.

@@ -9,6 +9,10 @@
     /// <summary>
     /// El componente BipedoMorphBRANELOR que es parte del modelo Bipedo dentro del editor. Manipulamos directamente los blendshapes y los BoneMorphs contenidos en nuestro componente BipedoMorphBRANELOR. 
     /// </summary>
+    /// <remarks>
+    /// Es el modelo enlazado a la propiedad. Interpolar_Especifico y AplicarTo trabajan sobre el modelo del
+    /// GameObject que reciben y solo recurren a este cuando ese GameObject no tiene otro. Nunca lo reemplazan.
+    /// </remarks>
     public Morph3DPTW Morph3DPTW;
     public PropiedadMorph PropiedadMorph = new PropiedadMorph();
     public BipedoMorphBRANELOR(Morph3DPTW Morph3DPTW) {
@@ -41,11 +45,39 @@
     }
 
     /// <summary>
+    /// Modelo sobre el que se trabaja: el enlazado si esta dentro de Objeto, y si no el primero que tenga Objeto.
+    /// Sin Objeto, o si Objeto no contiene ningun modelo, se usa el enlazado.
+    /// </summary>
+    private Morph3DPTW ModeloDestino(GameObject Objeto)
+    {
+        if (Objeto == null || EnlazadoDentroDe(Objeto.transform))
+            return Morph3DPTW;
+
+        Morph3DPTW Encontrado = Objeto.GetComponentInChildren<Morph3DPTW>(true);
+        return Encontrado != null ? Encontrado : Morph3DPTW;
+    }
+
+    private bool EnlazadoDentroDe(Transform Raiz)
+    {
+        // A destroyed model compares equal to null, so its replacement is searched for.
+        if (Morph3DPTW == null)
+            return false;
+
+        for (Transform Actual = Morph3DPTW.transform; Actual != null; Actual = Actual.parent)
+        {
+            if (Actual == Raiz)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Interpolamos entre los diferentes Morph del propiedad actual para que haya un propiedad entre valores tmb dejamos otros valores para el tipodeslinealidad
     /// <para>El from y el to tienen un minimo de Interpolar entre 2 propiedades</para>
     /// </summary>
     /// <param name="From"></param>
     /// <param name="To"></param>
+    /// <param name="Gameobject1">Personaje que se anima; si es null se usa el modelo enlazado</param>
     public override PropiedadObjetoPTW Interpolar_Especifico(
         PropiedadObjetoPTW From,
         PropiedadObjetoPTW To,
@@ -56,6 +88,8 @@
     {
         BipedoMorphBRANELOR BipedoMorphBRANELORFrom = (BipedoMorphBRANELOR)From;
         BipedoMorphBRANELOR BipedoMorphMCSto = (BipedoMorphBRANELOR)To;
+        // The segment state is read from and written to the model of the received character.
+        Morph3DPTW Modelo = ModeloDestino(Gameobject1);
 
         // Assigns the field to itself; the subsegment percentage is not stored here.
         this.PorcentajeSegmento = PorcentajeSegmento;
@@ -63,48 +97,54 @@
         this.InterPolarSubkey = true;
         // A new segment is detected when the start key changes or the content pack has changed,
         // and the cyclic morphs are then taken from the start key instead of the live model.
-        Morph3DPTW.CambiadoSegmento =
-            Morph3DPTW.UltimoFromPorcentaje != BipedoMorphBRANELORFrom.PorcentajeSegmento||
-            Morph3DPTW.ContentPackDirty;
+        Modelo.CambiadoSegmento =
+            Modelo.UltimoFromPorcentaje != BipedoMorphBRANELORFrom.PorcentajeSegmento||
+            Modelo.ContentPackDirty;
     
     
     
-        if (!Morph3DPTW.CambiadoSegmento)
-        {
-            PropiedadMorph.Interpolar_Especifico(BipedoMorphBRANELORFrom.PropiedadMorph,
-                BipedoMorphMCSto.PropiedadMorph,
-                PorcentajeSUBsegmento,
-                TweenType,
-                Morph3DPTW.CambiadoSegmento, 
-                Morph3DPTW.PropiedadMorph.MorphsCiclicos);
-        }
-        else
-        {
-            PropiedadMorph.Interpolar_Especifico(BipedoMorphBRANELORFrom.PropiedadMorph,
-                BipedoMorphMCSto.PropiedadMorph,
-                PorcentajeSUBsegmento,
-                TweenType,
-                Morph3DPTW.CambiadoSegmento,
-                BipedoMorphBRANELORFrom.PropiedadMorph.MorphsCiclicos);
-        }
+        var MorphsCiclicos = Modelo.CambiadoSegmento
+            ? BipedoMorphBRANELORFrom.PropiedadMorph.MorphsCiclicos
+            : Modelo.PropiedadMorph.MorphsCiclicos;
+        PropiedadMorph.Interpolar_Especifico(BipedoMorphBRANELORFrom.PropiedadMorph,
+            BipedoMorphMCSto.PropiedadMorph,
+            PorcentajeSUBsegmento,
+            TweenType,
+            Modelo.CambiadoSegmento,
+            MorphsCiclicos);
         // The start key and the cleared dirty flag are kept so the next frame can tell whether the
         // segment changed.
-        Morph3DPTW.UltimoFromPorcentaje = BipedoMorphBRANELORFrom.PorcentajeSegmento;
-        Morph3DPTW.ContentPackDirty = false;
+        Modelo.UltimoFromPorcentaje = BipedoMorphBRANELORFrom.PorcentajeSegmento;
+        Modelo.ContentPackDirty = false;
        return this;
     }
 
     /// <summary>
     /// configura el Morph del Bipedo dependiendo del valor del Morph de la propiedad
     /// </summary>
-    /// <param name="Objeto"></param>
+    /// <param name="Objeto">Personaje que recibe el Morph; si no tiene modelo se usa el enlazado</param>
     /// <param name="Path"></param>
     public override void AplicarTo(GameObject Objeto, PathGameObject Path)
     {
+        Morph3DPTW Modelo = ModeloDestino(Objeto);
+        Modelo.PropiedadMorph = MorphPara(Modelo);
+        Modelo.RefreshAllFromAplicarTo();
+    }
+
+    /// <summary>
+    /// Copia independiente de los valores de Morph de esta propiedad, lista para asignarse a Modelo
+    /// </summary>
+    private PropiedadMorph MorphPara(Morph3DPTW Modelo)
+    {
         // A clone is applied so that later interpolation of this key does not change the model's
         // morph state directly.
-        Morph3DPTW.PropiedadMorph= PropiedadMorph.Clone();
-        Morph3DPTW.RefreshAllFromAplicarTo();
+        if (Modelo == Morph3DPTW)
+            return PropiedadMorph.Clone();
+
+        // The morph data is loaded against a model, so for another one it is read again from XML.
+        PropiedadMorph Copia = new PropiedadMorph();
+        Copia.FromXML(Especifico_ToXML().ToString(), Modelo, helperPTW.CintaMain.ContentPackManager);
+        return Copia;
     }
 
     /// <summary>
